Components and log groups can both have their logging levels switched on and off, with exactly the same calls, yet the two types have nothing in common that says so. Code that only wants to switch levels, such as a settings screen or a configuration loader, has to be written once for a component and again for a group, and the two sets of declarations can drift apart. Make it possible to handle either one through a single shared type. Existing implementations, and callers using components or groups as they do today, must keep working without source changes.

OpenLogComponent and OpenLogGroup each declare the same nine members: EnableDebug, EnableInfo, EnableWarn, EnableError, EnableFatal, EnableAction, EnableFunction, EnablePerformance, and Enable taking a trace level name and a bool. Names, parameter types and return types match one for one. Only the comments differ, because one set speaks of a component and the other of the components of a group.

To the compiler that match is an accident. OpenLogComponent extends IOKLogComponent and OpenLogGroup extends IOKLogGroup, and neither declaration mentions any type that stands for being switchable. A method that takes an OpenLogComponent and calls EnableDebug on it cannot accept an OpenLogGroup, although the call it makes would be written identically.

The second cost is upkeep. A change to the set of levels has to be made in two places that nothing ties together. If a level is given a switch on the component side only, the compiler accepts it and the group silently falls behind. One declaration of the set takes that possibility away, and leaves one place to read when somebody asks which levels can be switched.

So I want one interface that holds the nine switches, with both existing interfaces extending it. I call it OpenLogLevelControl, which follows the OpenLog prefix of its neighbours and says what it offers. It extends nothing itself, because turning a level on or off depends on neither component nor group identity.

The obvious alternative is to make OpenLogGroup extend OpenLogComponent, since the component already has every switch. That is wrong in meaning and in practice: a group would then have to satisfy IOKLogComponent and IsEnabled as well, which its implementation has no reason to do. It would also let a group be passed to OpenLogService.GetLogger, which takes an OpenLogComponent and has to go on meaning a single component.

Another option is a helper class with one overload for components and one for groups. That hides the duplication from some callers but keeps it in the interfaces, and it adds a third list of the same switches. The common shape belongs in the type system, where a parameter, field or collection can be declared with it.

IsEnabled stays on OpenLogComponent. It is the one member there that the group interface does not declare, and for good reason: a group whose components are set differently has no single true or false to give. Putting it in the shared interface would also impose a new obligation on every group implementation. The shared type is therefore for setting levels only, and its comment should not suggest that it can answer questions about them.

The implementations should need no work. OKLogComponent and OKLogGroup supply their switches as public virtual methods, and a public method with a matching signature satisfies an interface member whether the member is declared directly on the listed interface or on one that it extends. Any other implementation that uses explicit interface syntax with the old interface name for one of these nine would need adjusting. That is probably not done anywhere, but it is worth a search.

Take a call of EnableDebug with true on a variable typed OpenLogGroup. Under the present declarations it binds to the member on OpenLogGroup and runs the group object's EnableDebug. Under the new ones it binds to the member inherited from OpenLogLevelControl, and the same method on the same object runs with true. The caller's source does not change, and neither does the effect.

Now take a method with one parameter typed OpenLogLevelControl that calls Enable with "Warn" and false. Today there is no type to give that parameter that accepts both kinds of object, so the method has to exist twice. With the shared interface one version takes an OKLogComponent or an OKLogGroup, and each object handles the name "Warn" exactly as its own Enable already does. Which names are accepted remains the implementation's business.

One language detail needs care. A member declared on OpenLogComponent hides a member with the same signature in IOKLogComponent, whereas two unrelated base interfaces that both declare it make a call ambiguous. OKLogComponent has an Enable overload that takes an IOKLogLevel, which differs in its first parameter, so it stays an ordinary overload beside the string one. I still have to check that neither IOKLogComponent nor IOKLogGroup declares one of the nine signatures itself.

The comments must follow the move. A summary that says "of this service component" would be false when the switch is reached through a group, so in the shared interface each one simply says that the level is set enabled or disabled for this service. What the switch applies to is stated where it is known: the component's comment says this component, and the group's comment says the components of the group. The shared interface's own comment explains that split.

With the switches inherited, OpenLogGroup has an empty body. It still carries meaning, since it combines IOKLogGroup with the level switches and is the type that OKLogGroup declares and that callers probably hold. Both old names have to remain for that reason. Assemblies built against the earlier interfaces should be rebuilt together with this one, because the members now have a different declaring type, and reflection over the members declared directly on either interface would notice the same thing.

A test should pin the relationship down. It can assign an OKLogComponent and an OKLogGroup to the shared type, call each of the nine switches with true and then false, and compare the result with the same call made through the specific interface. For the component, IsEnabled with the level name is the natural check. A small method taking only the shared type, called with one of each, covers the purpose itself: should either interface stop extending the shared one, that test no longer compiles.

@@ -6,10 +6,12 @@
 	/// <summary>
 	/// A convenient interface for OpenLog components.
 	/// <p>
-	/// 	This adds to the base OpenLog interface by adding code level granular APIs for manipulating components
+	/// 	This adds to the base OpenLog interface by adding code level granular APIs for manipulating components.
+	/// 	Each switch of OpenLogLevelControl, used on a component, sets the level for this component.
 	/// </p>
 	/// </summary>
-	public interface OpenLogComponent : IOKLogComponent
+	/// <see cref="com.dalrilia.openlog.OpenLogLevelControl"/>
+	public interface OpenLogComponent : IOKLogComponent, OpenLogLevelControl
 	{
 		/// <summary>
 		/// Whether this component has logging enabled for the specified level.
@@ -18,56 +20,72 @@
 		/// <returns>true if the 'strTraceLevel' is enabled for logging, false otherwise</returns>
 		bool IsEnabled( string strTraceLevel );
 
+	}
+
+	/// <summary>
+	/// <p>
+	/// OpenLogLevelControl, the switches that turn logging levels on and off
+	/// </p>
+	/// <p>
+	/// 	Both a single component and a group of components can be switched through this interface,
+	/// 	so code that only sets levels does not need to know which of the two it was given.
+	/// 	What a switch applies to is defined by the interface that extends this one.
+	/// </p>
+	/// </summary>
+	/// <see cref="com.dalrilia.openlog.OpenLogComponent"/>
+	/// <see cref="com.dalrilia.openlog.OpenLogGroup"/>
+	public interface OpenLogLevelControl
+	{
 		/// <summary>
-		/// Sets the 'Debug' level of this service component enabled or disabled for this service.
+		/// Sets the 'Debug' level enabled or disabled for this service.
 		/// </summary>
 		/// <param name="bEnable">value to set </param>
 		void EnableDebug ( bool bEnable );
 	
 		/// <summary>
-		/// Sets the 'Info' level of this service component enabled or disabled for this service.
+		/// Sets the 'Info' level enabled or disabled for this service.
 		/// </summary>
 		/// <param name="bEnable">value to set </param>
 		void EnableInfo ( bool bEnable );
 	
 		/// <summary>
-		/// Sets the 'Warn' level of this service component enabled or disabled for this service.
+		/// Sets the 'Warn' level enabled or disabled for this service.
 		/// </summary>
 		/// <param name="bEnable">value to set </param>
 		void EnableWarn ( bool bEnable );
 	
 		/// <summary>
-		/// Sets the 'Error' level of this service component enabled or disabled for this service.
+		/// Sets the 'Error' level enabled or disabled for this service.
 		/// </summary>
 		/// <param name="bEnable">value to set </param>
 		void EnableError ( bool bEnable );
 	
 		/// <summary>
-		/// Sets the 'Fatal' level of this service component enabled or disabled for this service.
+		/// Sets the 'Fatal' level enabled or disabled for this service.
 		/// </summary>
 		/// <param name="bEnable">value to set </param>
 		void EnableFatal ( bool bEnable );
 	
 		/// <summary>
-		/// Sets the 'Action' level of this component enabled or disabled for this service.
+		/// Sets the 'Action' level enabled or disabled for this service.
 		/// </summary>
 		/// <param name="bEnable">value to set </param>
 		void EnableAction ( bool bEnable );
 
 		/// <summary>
-		/// Sets the 'Function' level of this component enabled or disabled for this service.
+		/// Sets the 'Function' level enabled or disabled for this service.
 		/// </summary>
 		/// <param name="bEnable">value to set </param>
 		void EnableFunction ( bool bEnable );
 	
 		/// <summary>
-		/// Sets the 'Performance' level of this component enabled or disabled for this service.
+		/// Sets the 'Performance' level enabled or disabled for this service.
 		/// </summary>
 		/// <param name="bEnable">value to set </param>
 		void EnablePerformance ( bool bEnable );
 	
 		/// <summary>
-		/// Sets the 'strTraceLevel' of this component enabled or disabled for this service.
+		/// Sets the 'strTraceLevel' enabled or disabled for this service.
 		/// </summary>
 		/// <param name="strTraceLevel">the trace level to set</param>
 		/// <param name="bEnable">value to set</param>
@@ -82,68 +100,16 @@
 	/// <p>
 	/// 	OpenLogGroup collects a number of OpenLogComponents together and provides the ability to
 	/// 	change the logging level configuration to all those components at once.
+	/// 	Each switch of OpenLogLevelControl, used on a group, sets the level for the components
+	/// 	of this group.
 	/// </p>
 	/// </summary>
 	/// <see cref="com.dalrilia.openkernel.log.IOKLogService"/>
 	/// <see cref="com.dalrilia.openkernel.log.impl.OKLogService"/>
 	/// <see cref="com.dalrilia.openkernel.log.IOKLogComponent"/>
 	/// <see cref="com.dalrilia.openkernel.log.impl.OKLogComponent"/>
-	public interface OpenLogGroup : IOKLogGroup
+	/// <see cref="com.dalrilia.openlog.OpenLogLevelControl"/>
+	public interface OpenLogGroup : IOKLogGroup, OpenLogLevelControl
 	{
-		/// <summary>
-		///  Sets the 'Debug' level of the components of this group for this service.
-		/// </summary>
-		/// <param name="bEnable">value to set </param>
-		void EnableDebug( bool bEnable );
-	
-		/// <summary>
-		/// Sets the 'Info' level of the components of this group for this service.
-		/// </summary>
-		/// <param name="bEnable">value to set </param>
-		void EnableInfo ( bool bEnable );
-	
-		/// <summary>
-		/// Sets the 'Warn' level of the components of this group for this service.
-		/// </summary>
-		/// <param name="bEnable">value to set </param>
-		void EnableWarn ( bool bEnable );
-
-		/// <summary>
-		/// Sets the 'Error' level of the components of this group for this service.
-		/// </summary>
-		/// <param name="bEnable">value to set </param>
-		void EnableError ( bool bEnable );
-
-		/// <summary>
-		/// Sets the 'Fatal' level of the components of this group for this service.
-		/// </summary>
-		/// <param name="bEnable">value to set </param>
-		void EnableFatal ( bool bEnable );
-	
-		/// <summary>
-		/// Sets the 'Action' level of the components of this group for this service.
-		/// </summary>
-		/// <param name="bEnable">value to set </param>
-		void EnableAction ( bool bEnable );
-	
-		/// <summary>
-		/// Sets the 'Function' level of the components of this group for this service.
-		/// </summary>
-		/// <param name="bEnable">value to set </param>
-		void EnableFunction ( bool bEnable );
-	
-		/// <summary>
-		/// Sets the 'Performance' level of the components of this group for this service.
-		/// </summary>
-		/// <param name="bEnable">value to set </param>
-		void EnablePerformance ( bool bEnable );
-	
-		/// <summary>
-		/// Sets the 'strTraceLevel' of this group of components to 'on' or 'off' for this service.
-		/// </summary>
-		/// <param name="strTraceLevel">the strTraceLevel to set</param>
-		/// <param name="bEnable">value to set</param>
-		void Enable( String strTraceLevel, bool bEnable );
-
 	}
 }
